The bulk edit test without "Same MRP" creates items whose MRP equals their sale rate, so it cannot tell a rate row found by MRP from one found by rate. Let test items carry an MRP of their own, and have this test prove the MRP lookup.

FillItem takes one figure and types it into both txtRate and txtMRP, and Item passes that single figure on. Every item made this way therefore has the same MRP and rate. That weakens the bulk edit test with "Same MRP" off, which copies MRP and Rate from the item master into APOS_TempRate and then expects the new rate in both tables. VEG PULAO is created at 140, so its rate row holds MRP 140 and Rate_F 140. A form that searched by the old rate instead of the MRP would still hit that row, and the check would still read "145|145".

I give both helpers an optional last argument for the MRP that falls back to the rate. Calls with three arguments keep typing the same figure into both boxes, so other tests need no change. Updating the MRP by SQL after the save would also separate the figures, but it would skip the form and could leave other tables at the old MRP. I type the MRP before the rate so that the rate has the last word, in case the form derives one from the other. Whether it does so on a new item still has to be checked.

In the test, VEG PULAO gets rate 140 and MRP 150, and CURD RICE gets 90 and 100. The new rates stay 145 and 95. Each MRP is above both the old and the new rate, so neither rate can pass for it, and the items keep the ordinary relation of a rate below the MRP.

The final check has to pin the MRP as well. It joins the rate row on item code and MRP, and expects "150|145|145" for the first item and "100|95|95" for the second. If the form looked for a rate row at MRP 140, it would find none for VEG PULAO, Rate_F would stay 140, and the check would fail. It would also fail if the bulk edit changed the item's MRP along with its rate.

@@ -62,8 +62,8 @@
             return () => Exec("delete from APOS_Attributes where Attributes=@a and Machine_Name=@m", "@a", name, "@m", Environment.MachineName);
         }
 
-        /// <summary>Fills a new item in ItemMaster (its code from the series) and presses Save.</summary>
-        static string FillItem(ItemMaster im, string name, string rate)
+        /// <summary>Fills a new item in ItemMaster (its code from the series) and presses Save; its MRP is the rate unless one is given.</summary>
+        static string FillItem(ItemMaster im, string name, string rate, string mrp = null)
         {
             // The code is read before saving because ItemMaster fills the next series code when it
             // opens.
@@ -73,18 +73,19 @@
             Text(im, "cmbICategory", "GENERAL");
             Text(im, "cmbUOM", "NOS");
             Text(im, "cmbSTCODE", "GST5");
+            // The rate is typed after the MRP, so the rate given here is the one that stands.
+            Text(im, "txtMRP", mrp ?? rate);
             Text(im, "txtRate", rate);
-            Text(im, "txtMRP", rate);
             foreach (DataGridViewRow r in Ui.Get<DataGridView>(im, "dgvPOSACTIVE").Rows)
                 if (!r.IsNewRow) { r.Cells[1].Value = rate; r.Cells[2].Value = "GST5"; r.Cells[3].Value = true; }
             Ui.Click(im, "btnSave_Click");
             return code;
         }
 
-        string Item(Login login, string name, string rate)
+        string Item(Login login, string name, string rate, string mrp = null)
         {
             var im = Open<ItemMaster>(login, "createItemToolStripMenuItem_Click");
-            string code = FillItem(im, name, rate);
+            string code = FillItem(im, name, rate, mrp);
             im.Close();
             // The item counts as saved only if its description can be read back by code; otherwise
             // the messages shown explain why.
@@ -463,9 +464,13 @@
         public void BulkEditWithoutSameMrpSavesTheTickedRows()
         {
             var login = SignIn();
+            // Each MRP differs from the item's old and new rate, so a rate row looked up by a rate
+            // instead of the MRP is not found.
+            string pulao = Item(login, "VEG PULAO", "140", "150"), curd = Item(login, "CURD RICE", "90", "100");
+            var mrps = new Dictionary<string, string> { { pulao, "150" }, { curd, "100" } };
             // Maps each new item's code to its new rate, which is 5 more than the rate it was
             // created with.
-            var rates = new System.Collections.Generic.Dictionary<string, string> { { Item(login, "VEG PULAO", "140"), "145" }, { Item(login, "CURD RICE", "90"), "95" } };
+            var rates = new Dictionary<string, string> { { pulao, "145" }, { curd, "95" } };
             foreach (var kv in rates)
                 Exec("insert into APOS_TempRate(Item_Code,MRP,Rate_F,QOH,Free_Qty,POS_Code,Location,Firm) select Item_Code,MRP,Rate,'0','0',POS_Code,Location,Firm from APOS_Item_Master where Item_Code=@c", "@c", kv.Key);
             // Cleared so that the Empty assert below covers only the bulk edit.
@@ -476,7 +481,7 @@
             Ui.Click(eb, "btnOk_Click");
             Assert.Empty(Boxes.Texts);
             foreach (var kv in rates)
-                Assert.Equal(kv.Value + "|" + kv.Value, Db.Scalar("select i.Rate+'|'+t.Rate_F from APOS_Item_Master i join APOS_TempRate t on t.Item_Code=i.Item_Code where i.Item_Code=@c", "@c", kv.Key));
+                Assert.Equal(mrps[kv.Key] + "|" + kv.Value + "|" + kv.Value, Db.Scalar("select i.MRP+'|'+i.Rate+'|'+t.Rate_F from APOS_Item_Master i join APOS_TempRate t on t.Item_Code=i.Item_Code and t.MRP=i.MRP where i.Item_Code=@c", "@c", kv.Key));
         }
 
         /// <summary>The row picked in ListofUser lands in its owner: a customer code (Enter) puts CustomerProfile into modify mode,
